Adding a single question to an exam lesson, through either search button, refreshes the question grid from stored data. Any rows the user has ticked, retyped or given points but not yet saved go back to their stored values without warning. The same happens when saving the grid fails: the error message appears, but the entries are already gone. Unsaved selection, question type and points on the displayed rows should survive these refreshes. A question that has just been added should still appear as it is stored. After a successful save the grid should show stored data, as now.

The grid on this control is both a list and an entry form. Each row carries a selection, a question type list and a points box, and none of that reaches storage until the user saves. Both search handlers, however, finish by setting DataSource to null and calling Rebind, which throws the rows away and builds them again from a new query. The comment in the upper-institution handler gives the reason: the added question has to appear. That reason is sound, but the price is everything typed in the other rows.

The type list shows the mechanism most plainly. During binding, the type is parsed from the data row's SP_FIELD_SORUTURID and set on cmbSoruTuru, with 1 as the fallback when the value does not parse. Nothing there asks whether the user had picked something else a moment earlier. The save handler's own comment says that a rebind makes the grid show the stored state, so selection and points are overwritten in the same pass.

The save handler has a harsher form of the problem. When saveXML returns false it shows the KayitHata message and then falls through to the same Rebind as the success path. The user is told that the save failed and, in the same response, loses the entries needed to try again. On success the rebind is right, because what was entered is now what is stored.

Take a row for question 501 whose stored type is empty. The user ticks it, changes the type to 2, types 12,5 as points, and then adds another question by its number. Today the rebind parses the empty type, falls back to 1, and shows the stored selection and points. With the change, the row is recorded before the rebind as selected, type "2" and points "12,5", and those three values are put back once the row is bound.

I could save the grid before adding the question, which would also keep the entries. I reject that because it would store half-finished work that the user never asked to save. Skipping the rebind is no better, since the new question would not show up. Remembering the entries across one refresh leaves storage alone and still runs the fresh query, so it is the smallest change in meaning.

The record lives in an ordinary private dictionary on the control, not in ViewState. The rows are read and bound again within one request, so nothing needs to outlast it. That also limits the effect: a later postback starts with an empty dictionary, and a rebind that has not recorded anything first finds no entry and shows stored values as before. The successful save relies on exactly that, because only the failure branch records the rows.

I key the entries by question id rather than by row index. Adding a question can insert a row or change the order, and an index would then put one question's points on another. The exam question id would be a poor key too, because a question not yet in the exam probably has none. I assign through the dictionary indexer instead of Add, so a question that somehow appeared twice would not raise an exception.

The newly added question needs separate care. Suppose question 777 is already listed, unticked, and the user adds it through the search. Recording the rows captures it as not selected, and putting that back would untick the very question just added. So each handler notes the id right after Save, and that id is dropped from the recorded entries before the rebind. The row for 777 then shows whatever the query returns for it.

The cost is that a type or points value typed on that one row before adding it is not kept. I accept this because the new exam question is saved with SoruPuani set to null, and showing its stored state avoids guessing what the user meant. The id field starts as an empty string rather than null because Dictionary.Remove throws on a null key, whereas an empty string simply matches nothing when no question was added.

The position of the restore inside the bound-row handler matters. It goes directly after the stored or fallback type has been set, so the kept type wins over both. The code that follows ties the replace link to the type, and it should work from the restored value; I still have to check that nothing earlier in the handler depends on the selection in a way that would need repeating.

The points text is kept exactly as typed and not parsed. A blank box the user cleared on purpose comes back blank, and "12,5" keeps its comma. The type is kept as the list's SelectedValue text and put back only if it parses as an integer, which follows the same parse-then-assign pattern the binding already uses for the stored value.

Recording covers the rows in grdSorular.Items, which are the rows on display. If an added question pushes a row onto another page, that row's entries are not carried over, because it is not bound in this request. Keeping entries across pages would need ViewState and rules for when to discard them, which goes beyond this problem. The host page sets properties such as SinavID and IsKayitliSoru and calls LoadSinavSorulari; none of those members change, so it needs no adjustment.

Outcomes that add nothing are covered as well. When the upper-institution search finds no question, or finds one that is already in the lesson, the handler still reaches the refresh at the end, so an unsuccessful search would wipe the grid today. Both handlers now end in one shared refresh that records the rows first, and it applies whatever message was shown. The messages themselves stay as they are.

A test should pin four things. After a successful add, another row keeps its tick, type 2 and 12,5. After adding a listed but unticked question, its row shows the stored selection and not the old unticked one. After a failed save all three entries remain, while after a successful save the values come from the query. A search that finds nothing should also leave the entries in place, since that is the easiest case to overlook.

@@ -6,9 +6,12 @@
  * runs grdSorular_NeedDataSource, which picks a query by IsKayitliSoru and refreshes the counters,
  * and grdSorular_ItemDataBound, which formats every row and wires its client scripts. The save and
  * point-distribution buttons serialize the rows through createSinavSorulariXML, while the two
- * search buttons add a single question and force a fresh query.
+ * search buttons add a single question and force a fresh query. Entries the user has not saved yet
+ * are carried over that refresh, and over the one after a failed save, by satirGirisleriniSakla
+ * and satirGirisiniGeriYukle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -42,6 +45,28 @@
         /// Name of the grid column that receives the computed running row number.
         /// </summary>
         const string SIRA_VALUE = "Sira";
+
+        /// <summary>
+        /// What the user has entered in one grid row: the selection, the question type and the
+        /// points, the last two exactly as the controls hold them.
+        /// </summary>
+        private class SatirGirisi
+        {
+            public bool Secili { get; set; }
+            public string SoruTurID { get; set; }
+            public string Puan { get; set; }
+        }
+
+        /// <summary>
+        /// Row entries to put back during the next rebind, keyed by question id. It lives only for
+        /// the current request; while it is empty every row shows its stored values.
+        /// </summary>
+        private Dictionary<string, SatirGirisi> saklananGirisler = new Dictionary<string, SatirGirisi>();
+
+        /// <summary>
+        /// Id of the question added to the exam lesson in this request; empty when none was added.
+        /// </summary>
+        private string eklenenSoruID = string.Empty;
 
         #region properties
         /// <summary>
@@ -387,6 +412,10 @@
                 else
                     cmbSoruTuru.SelectedValueInt32 = 1;
 
+                // Entries kept from before this rebind replace the stored selection, points and
+                // type. This comes before the link settings below because they follow the type.
+                satirGirisiniGeriYukle((GridEditableItem)item);
+
                 // The same client function runs on change and on load, receiving the replace
                 // link's client id so the browser can toggle it as the type changes.
                 cmbSoruTuru.Attributes.Add("onChange", string.Format("cmbSoruTuru_OnChangedIndex_DisableDegistirButton(this,'{0}')", ((bLinkButton)((GridEditableItem)item)["SoruDegistir"].FindControl("lnkBtnDegistir")).ClientID));
@@ -414,11 +443,15 @@
         protected void btnKayedt_Click(object sender, EventArgs e)
         {
             // Saves the current grid rows in one XML call, shows the success or failure message,
-            // then rebinds so the grid shows the stored state.
+            // then rebinds. After a success the grid shows the stored state; after a failure the
+            // user's entries are kept so that the save can be tried again.
             if (new SinavSorulariBLL().saveXML(createSinavSorulariXML()))
                 new bMessageBox(this).showMessage("SinavKitapcigiOlusturma_SinavSorulari_KayitTamam");
             else
+            {
                 new bMessageBox(this).showMessage("SinavKitapcigiOlusturma_SinavSorulari_KayitHata");
+                satirGirisleriniSakla();
+            }
             grdSorular.Rebind();
         }
 
@@ -689,6 +722,66 @@
         }
 
         /// <summary>
+        /// Records the selection, question type and points of every row on the current page, so
+        /// that the next rebind in this request can put them back.
+        /// </summary>
+        private void satirGirisleriniSakla()
+        {
+            saklananGirisler.Clear();
+            for (int i = 0; i < grdSorular.Items.Count; i++)
+            {
+                GridDataItem item = grdSorular.Items[i];
+                // Keyed by question and not by position, because an added question can move the
+                // other rows.
+                saklananGirisler[item[SorularBLL.DAL.FIELD_SORUID].Text] = new SatirGirisi
+                {
+                    Secili = item.Selected,
+                    SoruTurID = ((bDropDownList)item.FindControl("cmbSoruTuru")).SelectedValue,
+                    Puan = ((bTextBox)item["PuanDegeri"].FindControl("txtPuanDegeri")).Text
+                };
+            }
+
+            // A question added in this request may already have been listed as unselected; it has
+            // to show its new stored state and not the old one.
+            saklananGirisler.Remove(eklenenSoruID);
+        }
+
+        /// <summary>
+        /// Puts the recorded entries back into a freshly bound row; a row without a record keeps
+        /// its stored values.
+        /// </summary>
+        private void satirGirisiniGeriYukle(GridEditableItem item)
+        {
+            SatirGirisi giris;
+            if (!saklananGirisler.TryGetValue(item[SorularBLL.DAL.FIELD_SORUID].Text, out giris))
+                return;
+
+            item.Selected = giris.Secili;
+
+            // Also applied when blank: the user may have cleared the stored points.
+            ((bTextBox)item["PuanDegeri"].FindControl("txtPuanDegeri")).Text = giris.Puan;
+
+            int soruTurId;
+            if (int.TryParse(giris.SoruTurID, out soruTurId))
+                ((bDropDownList)item.FindControl("cmbSoruTuru")).SelectedValueInt32 = soruTurId;
+        }
+
+        /// <summary>
+        /// Queries the questions again and rebinds the grid without losing the entries the user has
+        /// not saved yet.
+        /// </summary>
+        private void girisleriKoruyarakYenile()
+        {
+            // The entries are read first, while the grid still holds the old rows.
+            satirGirisleriniSakla();
+
+            // Clearing DataSource before Rebind makes NeedDataSource query again, so an added
+            // question appears.
+            grdSorular.DataSource = null;
+            grdSorular.Rebind();
+        }
+
+        /// <summary>
         /// Counts selected rows among the grid's current items; btnPuanlariDagit_Click uses it as
         /// the divisor.
         /// </summary>
@@ -753,13 +846,12 @@
                         SoruPuani = null
                     };
                     sinavSoruNew.Save();
+                    eklenenSoruID = dtSorular.Rows[0][SorularBLL.DAL.FIELD_SORUID].ToString();
                     new bMessageBox(this).showMessage("SinavYeniKitapcikOlusturma_SoruEklendi");
                 }
             }
-            // Clearing DataSource before Rebind makes NeedDataSource query again, so the added
-            // question appears.
-            grdSorular.DataSource = null;
-            grdSorular.Rebind();
+            // Runs for every outcome above, so a search that adds nothing keeps the entries too.
+            girisleriKoruyarakYenile();
         }
 
         /// <summary>
@@ -855,6 +947,7 @@
                         SoruPuani = null
                     };
                     sinavSorulari.Save();
+                    eklenenSoruID = dr[SinavSorulariBLL.DAL.FIELD_SORUID].ToString();
                     new bMessageBox(this).showMessage("SinavYeniKitapcikOlusturma_SoruEklendi");
                     break;
                 }
@@ -866,9 +959,9 @@
                 new bMessageBox(this).showMessage("SinavYeniKitapcikOlusturma_SoruBulunamadi");
             }
 
-            // A fresh NeedDataSource then refreshes both the grid and the counters.
-            grdSorular.DataSource = null;
-            grdSorular.Rebind();
+            // A fresh NeedDataSource then refreshes both the grid and the counters, while the
+            // unsaved entries in the other rows stay.
+            girisleriKoruyarakYenile();
         }
 
         /// <summary>
